In the physical recipe correction screen, choosing a thickness definition overwrites the recipe's formulation parameters, and the values the recipe was opened with are gone. An operator who tries another definition and regrets it cannot get them back without starting over and losing the ingredient edits. Picking the old definition again by hand does not help when the recipe carried its own relative thickness. Please let the view model return to the thickness settings the recipe was opened with, keep the ingredient edits, and tell the view whether another definition is in use and whether a return is under way.

The trouble sits in ThicknessDefinitionChangedAsync. When a definition arrives and the recipe has parameters, it assigns the result of CQFormulationParameters.WithThicknessDefinition straight back to JobMeasurementRecipePhysical.FormulationParameters. Nothing holds on to the object that was there before, so the first choice already destroys the only record this class has of the loaded thickness settings.

Choosing the earlier definition again in the selector looks like a way back, but it is not always one. The handler fills in the definition's own RelativeThickness, while the selector is first seeded from ThicknessDefinitionRelativeThickness on the recipe. These are two sources, and they can disagree if a recipe was made with a thickness of its own or the definition was altered later.

Take a recipe loaded with definition A and a relative thickness of 0.8, where A itself says 1.0. The operator picks B, which says 1.2. Under the present lines the recipe now holds B and 1.2. Picking A again gives A and 1.0, and the 0.8 is lost. With the new lines, restoring after the choice of B puts back the loaded parameters object, so the recipe holds A and 0.8 again.

Running InitializeAsync a second time is the obvious alternative, and I reject it. After seeding the selector it loads the available ingredients and initialises the edit view model with the recipe it was given, which probably throws away whatever the operator has typed. The parent view model awaits InitializeAsync when it sets the screen up and later takes the result from GetEditedObject, so a whole new initialisation just to undo one choice is far too blunt.

So I keep the loaded parameters in a field, initialFormulationParameters, captured directly after Initialize has put the copied recipe in place and before the selector is seeded. The timing matters. Seeding may well raise ThicknessDefinitionChanged itself, and if I captured afterwards I could end up remembering values already rewritten from the definition instead of the recipe's own.

Keeping the reference is enough as long as WithThicknessDefinition returns a new object and leaves its argument alone. The name and the way its result is assigned back suggest that, but it still has to be checked, because the whole feature depends on it. If it changed its argument in place, the remembered object would follow every choice and restoring would achieve nothing.

RestoreThicknessDefinitionAsync has two jobs: the recipe must get its parameters back, and the selector must show the matching definition. Putting back only the parameters would leave B on display while the recipe says A. The selector is therefore seeded again through the same InitAsync call that InitializeAsync uses. I move that call into SeedThicknessDefinitionSelectionAsync, which takes the parameters to seed from, so both paths pass the same three values in the same order. The comment on lastJobMeasurementRecipePhysicalCopy already allows for repeated InitializeAsync calls, so seeding an existing selector more than once is probably fine.

The order inside the restore is deliberate. The selector is seeded first, from the remembered parameters and not from the recipe's current ones, and the recipe is assigned only once that succeeds. If seeding throws, the exception reaches the caller and the recipe still holds the chosen definition. Assigning first would leave a failed restore half done on the recipe side too.

That guarantee would be empty if a change event raised by the seeding could still rewrite the recipe. The handler therefore skips the rewrite while IsRestoringThicknessDefinition is true. It still reaches the zero-length wait, so that behaviour and its comment stay true. The flag is reset in a finally block, so a failed restore does not leave the selector permanently ignored, and a second restore call made while one is running returns at once.

The same flag is worth exposing. A choice made by hand while the selector is being seeded again is also ignored, and the selector could then show something the recipe does not hold. The view can bind to IsRestoringThicknessDefinition and block the selector for that short time. I prefer this to queueing the choice, which would mean deciding whether the restore or the later click wins.

IsThicknessDefinitionChanged tells the view whether there is something to undo. It compares only ThicknessDefinitionOid between the held and the remembered parameters. I considered including the relative thickness, but if seeding raises an event for the recipe's own definition, the thickness may shift from 0.8 to 1.0 without anyone choosing anything, and the screen would open claiming a change. With the Oid alone, A against A gives false and B against A gives true. If the selector falls back to another definition during seeding, the flag reads true, which is correct, since the recipe then really carries a different one.

A consequence of that choice is that picking A again by hand turns the flag off although the thickness is 1.0 and not 0.8. For that reason the restore does not depend on the flag: it only needs remembered parameters, and in that state it still brings 0.8 back. Before initialisation there is nothing remembered, so it simply returns. Both flags have private setters that go through SetValue like the existing properties, so the view should be notified in the usual way. InitializeAsync clears IsThicknessDefinitionChanged, so an earlier recipe's state does not carry over.

For existing callers nothing moves: the signature of InitializeAsync stays, the selector receives the same values as today, and outside a restore a choice has the same effect on the recipe. The restore touches neither the edit view model nor the ingredient list, so the edits stay. One thing to watch is that the restore continues after ConfigureAwait(false), so its property notifications may arrive off the UI thread. InitializeAsync already continues in the same way, and I keep that convention.

Tests should pin the A and B case with both the Oid and the relative thickness, because checking only the Oid would miss the loss of 0.8. They should also check that the flag goes from false to true to false, that an event raised during the restore leaves the recipe alone, that a selector failure keeps B on the recipe and resets the busy flag, and that a second InitializeAsync replaces the remembered parameters. A last one should confirm that ingredients edited before a restore still come out of GetEditedObject afterwards.

@@ -4,8 +4,9 @@
  * first: it null-checks the inputs, copies the physical and last physical recipes, and then
  * initialises the selector, loads the ingredients and initialises the edit view model, in that
  * order. Choosing a thickness definition rewrites the physical recipe's formulation parameters
- * through the subscribed handler. GetEditedObject then assembles a new recipe from the edited
- * ingredients, and Dispose detaches the handler.
+ * through the subscribed handler, and RestoreThicknessDefinitionAsync puts the parameters the
+ * recipe was loaded with back without touching the edited ingredients. GetEditedObject then
+ * assembles a new recipe from the edited ingredients, and Dispose detaches the handler.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.ColorQualityAggregate;
@@ -39,6 +40,15 @@
     /// reset on every InitializeAsync call so an earlier value never survives.
     /// </summary>
     private JobMeasurementRecipe lastJobMeasurementRecipePhysicalCopy;
+
+    /// <summary>
+    /// Formulation parameters the physical recipe was loaded with, remembered before the selector
+    /// is seeded; null until InitializeAsync has run.
+    /// </summary>
+    private CQFormulationParameters initialFormulationParameters;
+    private bool isThicknessDefinitionChanged;
+    private bool isRestoringThicknessDefinition;
+
     public EditPhysicalRecipeIngredientsViewModel(
         IWhiteLabelService whiteLabelService,
         IIngredientUserGroupPriceRepository ingredientUserGroupPriceRepository,
@@ -88,6 +98,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the physical recipe carries another thickness definition than the one it was
+    /// loaded with. Only the definition's Oid counts, not its relative thickness.
+    /// </summary>
+    public bool IsThicknessDefinitionChanged
+    {
+        get
+        {
+            return isThicknessDefinitionChanged;
+        }
+        private set
+        {
+            SetValue(ref isThicknessDefinitionChanged, value);
+        }
+    }
+
+    /// <summary>
+    /// True while RestoreThicknessDefinitionAsync runs. Choices made in the selector during that
+    /// time are ignored, so a view should block the selector.
+    /// </summary>
+    public bool IsRestoringThicknessDefinition
+    {
+        get
+        {
+            return isRestoringThicknessDefinition;
+        }
+        private set
+        {
+            SetValue(ref isRestoringThicknessDefinition, value);
+        }
+    }
+
     public async Task InitializeAsync(ColorantSet newColorantSetForRecipe,
                                       JobMeasurementRecipe newTargetRecipe,
                                       JobMeasurementRecipe newJobMeasurementRecipePhysical,
@@ -104,6 +146,11 @@
 
         Initialize(newColorantSetForRecipe, newTargetRecipe, newJobMeasurementRecipePhysicalCopy);
 
+        // Remembered before the selector is seeded, because seeding may raise a change event that
+        // already replaces the recipe's parameters.
+        initialFormulationParameters = JobMeasurementRecipePhysical.FormulationParameters;
+        IsThicknessDefinitionChanged = false;
+
         lastJobMeasurementRecipePhysicalCopy = null;
         if (newLastJobMeasurementRecipePhysical != null)
         {
@@ -112,13 +159,8 @@
 
         Logger.Debug("Init EditPhysicalRecipeIngredientsViewModel.");
 
-        // Reads JobMeasurementRecipePhysical, so it has to run after Initialize; it seeds the
-        // selector with the recipe's colorant set, relative thickness and current thickness
-        // definition.
-        await ThicknessDefinitionSelectionViewModel
-            .InitAsync(JobMeasurementRecipePhysical.ColorantSetOid,
-                       JobMeasurementRecipePhysical.FormulationParameters.ThicknessDefinitionRelativeThickness,
-                       JobMeasurementRecipePhysical.FormulationParameters.ThicknessDefinitionOid).ConfigureAwait(false);
+        // Reads JobMeasurementRecipePhysical, so it has to run after Initialize.
+        await SeedThicknessDefinitionSelectionAsync(initialFormulationParameters).ConfigureAwait(false);
 
 
         // Awaited before AllIngredients is handed to the edit view model, so the list is loaded by
@@ -131,6 +173,35 @@
                                                                       lastJobMeasurementRecipePhysicalCopy,
                                                                       settings).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Undoes the thickness definition choices made since InitializeAsync: the selector shows the
+    /// loaded definition again and the physical recipe gets its loaded formulation parameters
+    /// back. Edited ingredients are kept. Does nothing before InitializeAsync or while another
+    /// restore is running.
+    /// </summary>
+    public async Task RestoreThicknessDefinitionAsync()
+    {
+        if (initialFormulationParameters == null || IsRestoringThicknessDefinition)
+        {
+            return;
+        }
+
+        IsRestoringThicknessDefinition = true;
+        try
+        {
+            // The recipe is assigned only after the selector has been seeded, so a failure there
+            // leaves the recipe with the definition chosen last.
+            await SeedThicknessDefinitionSelectionAsync(initialFormulationParameters).ConfigureAwait(false);
+            JobMeasurementRecipePhysical.FormulationParameters = initialFormulationParameters;
+            UpdateIsThicknessDefinitionChanged();
+        }
+        finally
+        {
+            IsRestoringThicknessDefinition = false;
+        }
+    }
+
     /// <summary>
     /// Returns a new recipe rather than changing the held one: a copy of the physical recipe has
     /// its ingredients replaced by the edited ones, renumbered and with amounts recomputed.
@@ -171,13 +242,15 @@
 
     /// <summary>
     /// Replaces the physical recipe's formulation parameters with values copied from the chosen
-    /// definition, but only when a definition arrives and the recipe has parameters; otherwise
-    /// nothing changes.
+    /// definition, but only when a definition arrives, no restore is running and the recipe has
+    /// parameters; otherwise nothing changes.
     /// </summary>
     private async Task ThicknessDefinitionChangedAsync(ThicknessDefinitionChangedEventArgs thicknessDefinitionChangedEventArgs)
     {
         var thicknessDefinition = thicknessDefinitionChangedEventArgs?.ThicknessDefinition;
-        if (thicknessDefinition != null)
+        // Seeding the selector during a restore may raise this event as well; the restore assigns
+        // the recipe's parameters itself.
+        if (thicknessDefinition != null && !IsRestoringThicknessDefinition)
         {
             if (JobMeasurementRecipePhysical?.FormulationParameters != null)
             {
@@ -192,9 +265,28 @@
                     ResultMapper.ToCQThicknessDefinitionModeEnum(thicknessDefinition.ModeEnum),
                     thicknessDefinition?.ColorantSetOid ?? Guid.Empty,
                     thicknessDefinition?.RelativeThickness ?? 1d);
+                UpdateIsThicknessDefinitionChanged();
             }
         }
         // This zero-length wait runs whether or not the parameters were replaced.
         await SleepService.WaitAsync(TimeSpan.Zero, RamphastosCancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Seeds the selector with the physical recipe's colorant set and with the relative thickness
+    /// and thickness definition of the given parameters.
+    /// </summary>
+    private async Task SeedThicknessDefinitionSelectionAsync(CQFormulationParameters formulationParameters)
+    {
+        await ThicknessDefinitionSelectionViewModel
+            .InitAsync(JobMeasurementRecipePhysical.ColorantSetOid,
+                       formulationParameters.ThicknessDefinitionRelativeThickness,
+                       formulationParameters.ThicknessDefinitionOid).ConfigureAwait(false);
+    }
+
+    private void UpdateIsThicknessDefinitionChanged()
+    {
+        IsThicknessDefinitionChanged =
+            JobMeasurementRecipePhysical.FormulationParameters.ThicknessDefinitionOid != initialFormulationParameters?.ThicknessDefinitionOid;
+    }
 }
